The desktop self-test stops at the first problem. A failing check throws at once, so every later check is skipped. An exception from the code under test, such as the evaluator or the JSON parsers, escapes as a raw exception with no check name attached. One run therefore shows at most one problem. A crash in the currency parsing also hides whether the calculator and the shortcut catalog are healthy. The self-test should run every independent area and then report all failures together in one message. A passing run should behave exactly as it does today.

Today `Run` is one long method of `Assert` calls. `Assert` throws `InvalidOperationException("Self-test failed: " + name)` as soon as a condition is false. The trailing comment says this directly: the PASS line is reached only because the first failure throws. Many of these conditions call into other components, such as `ExpressionEvaluator.Evaluate`, `CustomFormulaEngine.Execute`, `WebViewRuntime.ParseCurrencyRates` and `ShortcutService.TryParse`. They also use `Single` on the command catalog, and any of those can throw before `Assert` runs. Such an exception leaves `Run` unnamed and unwrapped and ends the whole self-test.

The checks already fall into four independent groups. The first covers expressions and custom formulas. The second covers currency and search JSON parsing. The third covers `CalculatorEngine`. The fourth covers the command catalog, shortcuts and the route replacement. Each group only uses local variables declared inside it (`customInputs`, `currencyNumeric`, `engine`), so the groups can become separate private methods. The existing lines already sit at method-body indentation, so they can stay exactly as they are. `Run` then drives the four groups through a small `Section(name, Action)` helper. The helper catches any exception and records it as the group name plus the exception type and message. `Assert` no longer throws. It appends the check name to a static `Failures` list, which `Run` clears at the start. After all four sections run, `Run` throws one `InvalidOperationException` if the list is not empty, joining the names with ", ". Otherwise it prints the same PASS line.

I considered wrapping every single check in a lambda so that an exception would be caught per check. That would rewrite every assertion line and bury the readable one-line checks in closures. Catching per group is the better trade. A throw inside a group skips only the rest of that group, and the other groups still report. I also considered printing each failure and continuing without throwing. That would let a broken build start as if it were healthy, and the program calls `DesktopSelfTest.Run()` from App.xaml.cs probably so that a failure is loud. So the final throw stays.

Compatibility matters for that caller. The method name, its signature and the exception type stay the same. With exactly one failed assertion, the message is still "Self-test failed: " followed by the check name. The message changes only when several checks fail, or when a component throws. The trailing comment has to be rewritten, because "the first failure throws" will no longer be true.

Two examples. Suppose "VAT add" and "memory" both fail. The present lines throw "Self-test failed: VAT add" and never evaluate the memory check. The new lines run both and throw "Self-test failed: VAT add, memory". Now suppose `ParseCurrencyRates` throws a `JsonException` on the wrapped sample. Today that raw exception propagates, and nothing about the calculator or the shortcuts is ever checked. With the change, the message contains "parsing (JsonException: …)". The calculator and command groups still run, and any of their failures appear after it in the same message.

There are some edge cases. The custom formula check dequeues from `customInputs` while its argument is evaluated. That stays inside the expressions group, so the ordering is unchanged. `Failures` is cleared at the top of `Run`, so a second call does not see stale entries. Run is expected at startup only, so a plain static list is enough. The `Single` calls on the catalog throw if an id is missing. That now becomes a named "commands (…)" failure instead of a bare `InvalidOperationException` about sequence contents.

No check is dropped or weakened. Every condition is evaluated as before, and a run with any false condition still ends in an exception. The only new behaviour is that a run now gets past the first failure and reports the full set.

@@ -5,7 +5,22 @@
 namespace BrisaRa.Desktop;
 internal static class DesktopSelfTest
 {
+    private static readonly List<string> Failures = new();
+
     public static void Run()
+    {
+        Failures.Clear();
+        Section("expressions", CheckExpressions);
+        Section("parsing", CheckParsing);
+        Section("calculator", CheckCalculator);
+        Section("commands", CheckCommands);
+        if (Failures.Count > 0)
+            throw new InvalidOperationException("Self-test failed: " + string.Join(", ", Failures));
+        // Reached only if no check failed; otherwise every failure is reported in one message.
+        Console.WriteLine("BrisaRa Desktop self-test: PASS");
+    }
+
+    private static void CheckExpressions()
     {
         Assert(ExpressionEvaluator.Evaluate("2+3*4") == 14m, "operator precedence");
         Assert(ExpressionEvaluator.Evaluate("(2+3)*4") == 20m, "parentheses");
@@ -16,6 +31,10 @@
         // Inputs are dequeued in prompt order (adet, en, boy), so 2 * (100 / 10) * (200 / 10) *
         // 0,028 = 11,2. This also covers the comma decimal and "x" as multiplication.
         Assert(CustomFormulaEngine.Execute(customFormula, _ => customInputs.Dequeue()) == 11.2m, "custom formula");
+    }
+
+    private static void CheckParsing()
+    {
         var currencyNumeric = WebViewRuntime.ParseCurrencyRates("""[{"code":"USD","name":"Dolar","symbol":"$","rate":40.25}]""");
         Assert(currencyNumeric.Count == 1 && currencyNumeric[0].Rate == 40.25m, "currency numeric JSON");
         var currencyWrapped = WebViewRuntime.ParseCurrencyRates("""{"data":[{"Code":"EUR","Name":"Euro","Rate":"47,50"}]}""");
@@ -28,6 +47,10 @@
         Assert(WebViewRuntime.NormalizeScriptJson(JsonSerializer.Serialize("""[{"title":"Şafak","subtitle":"120.01","detail":"İstanbul","route":"/app/{package}/customer/detail/1"}]""")) == @"[{""title"":""Şafak"",""subtitle"":""120.01"",""detail"":""İstanbul"",""route"":""/app/{package}/customer/detail/1""}]", "search encoded script JSON");
         Assert(WebViewRuntime.ParseSearchResults("""[{"title":"Şafak","subtitle":"120.01","detail":"İstanbul","route":"/app/{package}/customer/detail/1"}]""").Single().Title == "Şafak", "search result JSON");
         Assert(WebViewRuntime.ParseSearchResults("""{"data":[{"title":"Dijital","subtitle":"120.02","detail":"Cari","route":"/app/{package}/customer/detail/2"}]}""").Single().Title == "Dijital", "search wrapped JSON");
+    }
+
+    private static void CheckCalculator()
+    {
         CalculatorEngine engine = new(10);
         Assert(engine.AddVat(100, 20) == 120, "VAT add");
         Assert(engine.ExcludeVat(120, 20) == 100, "VAT exclude");
@@ -39,6 +62,10 @@
         engine.MemorySubtract(0, 5);
         // Slot 0 accumulates: 50 - 5 = 45.
         Assert(engine.Memories[0] == 45, "memory");
+    }
+
+    private static void CheckCommands()
+    {
         Assert(DesktopCommandCatalog.All.Select(x => x.Id).Distinct().Count() == DesktopCommandCatalog.All.Count, "unique commands");
         foreach (var item in DesktopCommandCatalog.All)
             Assert(ShortcutService.TryParse(item.DefaultGesture, out _), "gesture " + item.Id);
@@ -47,13 +74,23 @@
         Assert(DesktopCommandCatalog.All.Single(x => x.Id == "invoice.purchase").DefaultGesture == "Ctrl+Alt+F", "purchase invoice shortcut");
         // The leading slash is removed together with the placeholder, so no double slash remains.
         Assert("/app/{package}/sales/invoice/view/id".Replace("/{package}", string.Empty, StringComparison.OrdinalIgnoreCase) == "/app/sales/invoice/view/id", "shared AI document route");
-        // Reached only if every check above passed, since the first failure throws.
-        Console.WriteLine("BrisaRa Desktop self-test: PASS");
+    }
+
+    private static void Section(string name, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception ex)
+        {
+            Failures.Add(name + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
     }
 
     private static void Assert(bool value, string name)
     {
         if (!value)
-            throw new InvalidOperationException("Self-test failed: " + name);
+            Failures.Add(name);
     }
 }
